UpgRunesUpd spells out the same refresh call sixteen times, split into pairs by blank lines that mean nothing, and its summary has to say so. Checking that no index is skipped or repeated means reading every line. The refresh should be stated once. The same sixteen entries must still be refreshed in the same order, and arrays of any other length must behave as they do today.

UpgRunesUpd makes sixteen calls that differ only in the index: each takes an element of UpgRunes, looks up its UpgRune component and calls upd on it, from index 0 to index 15. Nothing happens between the calls, and no entry gets special treatment. The blank lines arrange them in pairs, which suggests that two neighbouring entries belong together, yet the summary has to explain that the grouping changes nothing. A slip such as a repeated index would be easy to miss in that block, and a change to how an entry is refreshed would have to be made sixteen times.

The method is really a counted loop, so I write it as one, with i running from 0 while it is below 16. The obvious alternative is to bound the loop by UpgRunes.Length, but that changes behaviour: a short array would finish quietly where it now throws, and a long one would have its extra elements refreshed. Whether that is desirable is a separate question about how the array is set up, and a tidy-up should not settle it by accident. A foreach over the array has the same problem, so the fixed bound stays.

Concrete lengths show that the two forms agree. With sixteen valid elements, both refresh indices 0 to 15 in ascending order and return. With twelve, both refresh 0 to 11 and then throw IndexOutOfRangeException on reaching index 12. With twenty, both stop after index 15 and leave 16 to 19 alone. If the element at index 5 has no UpgRune component, entries 0 to 4 are refreshed and the call on the missing component fails in either form, so the later entries are not reached.

Two comments need to follow the code. The method summary talks about blank lines and pairs, which no longer makes sense, so it should state the order and the fixed count instead. The comment at the top says the indices are written out one by one and mentions elements past the written indices; that stops being true for the upgrade runes. Speaking of a fixed count per method keeps the warning about array length accurate for every refresh it describes, including those that still list their calls. I limit the code change to UpgRunesUpd, where the pairing is actively misleading. Its name, visibility and signature stay the same, so code that fetches updEquip from the canvas with GetComponent needs no adjustment.

A test should pin down the order and the bounds rather than the shape of the loop: sixteen entries each refreshed exactly once in ascending order, a twelve-element array refreshing its twelve entries before the exception, and a twenty-element array leaving its last four untouched. The twelve-element and twenty-element cases matter most, since they are the ones that would catch someone later swapping the bound for the array length without meaning to change the result.

@@ -1,10 +1,10 @@
 /*
  * Refreshes the whole inventory UI in one pass by calling upd on every configured entry.
  * updateEquipment covers 84 Equipment objects and 28 ItemScript objects, UpgRunesUpd covers 16
- * UpgRune objects, and UpdCreateRunes covers 10 createScript objects. The indices are written out
- * one by one, so each array must hold at least that many elements, each carrying the matching
+ * UpgRune objects, and UpdCreateRunes covers 10 createScript objects. Each method has a fixed
+ * count, so each array must hold at least that many elements, each carrying the matching
  * component. A shorter array throws IndexOutOfRangeException at the first missing index and stops
- * the remaining calls, and elements past the written indices are never refreshed.
+ * the remaining calls, and elements past the fixed count are never refreshed.
  */
 using UnityEngine;
 
@@ -239,34 +239,15 @@
 	}
 	
 	/// <summary>
-	/// Refreshes all 16 UpgRune entries, indices 0 to 15; the blank lines group the calls in pairs
-	/// without changing their order.
+	/// Refreshes all 16 UpgRune entries, indices 0 to 15, in index order. The count is fixed, so a
+	/// longer UpgRunes array is not refreshed past index 15.
 	/// </summary>
 	public void UpgRunesUpd()
 	{
-		UpgRunes[0].GetComponent<UpgRune>().upd();
-		UpgRunes[1].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[2].GetComponent<UpgRune>().upd();
-		UpgRunes[3].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[4].GetComponent<UpgRune>().upd();
-		UpgRunes[5].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[6].GetComponent<UpgRune>().upd();
-		UpgRunes[7].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[8].GetComponent<UpgRune>().upd();
-		UpgRunes[9].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[10].GetComponent<UpgRune>().upd();
-		UpgRunes[11].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[12].GetComponent<UpgRune>().upd();
-		UpgRunes[13].GetComponent<UpgRune>().upd();
-		
-		UpgRunes[14].GetComponent<UpgRune>().upd();
-		UpgRunes[15].GetComponent<UpgRune>().upd();
+		for (int i = 0; i < 16; i++)
+		{
+			UpgRunes[i].GetComponent<UpgRune>().upd();
+		}
 	}
 	
 	/// <summary>
